The panel filter tests promise that every setter writes through to the panel and notifies the site's change service, but they prove much less. The recording site keeps only the member name and throws away the component, both values and the call that comes before a change. TabStop, AutoScroll and the background image are only checked as names. Please have every browsable property set the way a property grid sets it, on a sited panel, and check the panel's value and the full announcement. A property shown later without such a check should fail the tests. Keep all existing checks.

The comment at the top of the tests states the contract plainly: the setters of the panel filter write through to the panel and, once the panel is sited, notify the site's change service. Eight properties are expected in the sorted list of names, so that sentence covers eight setters. I want the tests to hold each of them to it, because a filter like this is mostly repetitive forwarding, where one wrong name is easy to type and hard to see.

What is pinned today is thinner. On the unsited panel the closing assertions cover BorderStyle, BackColor and TabIndex. The sited panel is about BackColor. For TabStop there is a category check, and for the others the name in the list is the main evidence. A TabStop setter that forwards to nothing keeps its name and its category, so these checks have no reason to fail.

The second weakness sits in the recording site. Its OnComponentChanged receives the component, the member, the old value and the new value, and stores member.Name alone. Its OnComponentChanging has an empty body. So the stub cannot tell a correct announcement from one that names the right member but carries the wrong object or the wrong values.

Take BackColor set to Color.Red on a sited panel. Today Changed becomes "BackColor" and nothing else is kept. If the filter passed itself as the component instead of the panel, Changed would still be "BackColor" and a check on that field would be satisfied. With the component kept as well, comparing it by reference with the panel separates the two cases at once.

The remaining arguments matter for the same reason. A designer uses the old and new values to describe a change, and the call made beforehand is its chance to take a snapshot for undo or to check a document out. A notification that arrives only afterwards, or with empty values, is a defect a user of the designer would feel, even though the member name looks right.

I therefore let the site keep the component and both values from the latest changed call, and a running list of both kinds of call with the member name in each entry. A list suits this better than a second name field, since it shows order and count together. Changed stays as it is, so the BackColor check that reads it keeps its meaning.

For the properties themselves I prefer one parameterised test to more assertions in the existing one. With a row per property, each case starts from a fresh panel and a fresh site, so no recorded call leaks from one property into the next, and a failure names the property involved. A long sequence in a single method would stop at the first broken setter and hide the others.

The values include a Size, a Color and a Bitmap, which attribute arguments cannot hold, so the rows come from a static member rather than from inline data. That needs the generic collections namespace, which the list of calls uses too. Every value differs from what a new panel holds: TabStop starts out false on a panel, so its row says true. The test also asserts that difference first, because a setter that does nothing would otherwise pass whenever the value happened to equal the default.

Setting goes through the descriptor obtained from the filter's type converter, with the same browsable attribute filter, and not through the filter's members directly. That is the route a property grid takes, and it lets one test body serve eight differently typed properties. It also exercises the descriptor's own SetValue and GetValue, which matter here because the converter supplies display names and may well wrap the plain descriptors.

The result is read in two ways. The panel is asked through its own descriptor of the same name, so a filter property wired to the wrong panel property is caught: the value never shows up where it belongs. The filter is then asked through the shown descriptor, which pins the getter. Reading only through the filter would let a wrong pair of getter and setter agree with each other.

The TabIndex row shows the whole path. A new panel reports 0, the row sets 4, and then the panel and the filter must both give 4. The site must hold exactly two entries, "changing TabIndex" followed by "changed TabIndex", with the panel as component, 0 as old value and 4 as new value. The present site, given the same two calls, is left with Changed equal to "TabIndex" and nothing about the rest.

The check on both calls rests on how the filter sets its panel. It probably uses the panel's PropertyDescriptor.SetValue, which asks the component's site for the change service and calls it before and after the assignment. That still has to be confirmed in the filter. If it turns out to raise only the later call, I would treat that as a fault in the filter and not as a reason to weaken the test, since the designer relies on the pair.

Rows can fall behind the filter, so the existing test also compares the sorted names it collects with the names in the rows. The rows stand in the same order as the expected list, from AutoScroll to TabStop, and no second sort is needed. If a ninth property is shown and someone extends only the expected names, this comparison fails until the property has a row and with it a real check.

Two comments stop being true and have to follow. The one above the events says the tests read only the Changed field, and the one above OnComponentChanged says the component and both values are ignored. The opening description also gets more exact about what an announcement contains. The unsited assertions stay untouched, because writing without any site is a separate path that the new cases do not take.

@@ -1,13 +1,15 @@
 /*
  * Tests check a property filter over a Panel, the round trip of a picture box through the Cm
  * writer and reader, and a property filter over a split container. The panel filter must list only
- * a fixed set of browsable properties, with display names and categories. Its setters must write
- * through to the panel and, once the panel is sited, notify the site's change service. The
+ * a fixed set of browsable properties, with display names and categories. Every one of them must
+ * write through to the panel and, once the panel is sited, be announced to the site's change
+ * service before and after the change, with the panel, the old value and the new value. The
  * splitter filter must record the first splitter distance it is given and ignore a negative one.
  * It must also write orientation, fixed panel, splitter width and collapse state and read them
  * back into a fresh container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -36,6 +38,24 @@
 			/// </summary>
 			public string Changed;
 
+			/// <summary>
+			/// Component passed to the most recent OnComponentChanged call. It has to be the panel
+			/// itself, not the filter that stands in front of it.
+			/// </summary>
+			public object ChangedComponent;
+
+			/// <summary>
+			/// Values passed to the most recent OnComponentChanged call.
+			/// </summary>
+			public object OldValue;
+			public object NewValue;
+
+			/// <summary>
+			/// Every notification in the order of arrival, as "changing" or "changed" followed by
+			/// the member's name.
+			/// </summary>
+			public readonly List<string> Calls = new List<string>();
+
 			public IComponent Component { get { return null; } }
 			public IContainer Container { get { return null; } }
 			public bool DesignMode { get { return true; } }
@@ -48,8 +68,8 @@
 			public object GetService(Type serviceType) { return serviceType == typeof(IComponentChangeService) ? this : null; }
 
 			/// <summary>
-			/// The change events accept and discard handlers; the tests read only the Changed
-			/// field.
+			/// The change events accept and discard handlers; the tests read only the fields that
+			/// the two notification methods fill.
 			/// </summary>
 			public event ComponentEventHandler ComponentAdded { add { } remove { } }
 			public event ComponentEventHandler ComponentAdding { add { } remove { } }
@@ -59,10 +79,20 @@
 			public event ComponentEventHandler ComponentRemoving { add { } remove { } }
 			public event ComponentRenameEventHandler ComponentRename { add { } remove { } }
 			/// <summary>
-			/// Keeps just the member's name; the component and both values are ignored.
-			/// </summary>
-			public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue) { Changed = member.Name; }
-			public void OnComponentChanging(object component, MemberDescriptor member) { }
+			/// Keeps the member's name, the component and both values, and notes the call.
+			/// </summary>
+			public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
+			{
+				Changed = member.Name;
+				ChangedComponent = component;
+				OldValue = oldValue;
+				NewValue = newValue;
+				Calls.Add("changed " + member.Name);
+			}
+			/// <summary>
+			/// Notes the call only, so that its place before OnComponentChanged can be checked.
+			/// </summary>
+			public void OnComponentChanging(object component, MemberDescriptor member) { Calls.Add("changing " + member.Name); }
 		}
 
 		[Fact]
@@ -83,6 +113,9 @@
 			// returns them in.
 			Array.Sort(names);
 			Assert.Equal(new[] { "AutoScroll", "AutoScrollMinSize", "BackColor", "BackgroundImage", "BackgroundImageLayout", "BorderStyle", "TabIndex", "TabStop" }, names);
+			// Every property shown needs a row in PanelPropertyValues, which lists them in this
+			// same order; without one its setter would go unchecked.
+			Assert.Equal(names, PanelPropertyValues().Select(row => (string)row[0]).ToArray());
 			Assert.Equal("Border Style", shown["BorderStyle"].DisplayName);
 			Assert.Equal("Behavior", shown["TabStop"].Category);
 
@@ -103,6 +136,52 @@
 			Assert.Equal(BorderStyle.Fixed3D, panel.BorderStyle);
 			Assert.Equal(Color.Red, filter.BackColor);
 			Assert.Equal(4, panel.TabIndex);
+		}
+
+		/// <summary>
+		/// One row for each property the panel filter shows, sorted by name: the name, and a value
+		/// that a new panel does not hold yet.
+		/// </summary>
+		public static IEnumerable<object[]> PanelPropertyValues()
+		{
+			yield return new object[] { "AutoScroll", true };
+			yield return new object[] { "AutoScrollMinSize", new Size(300, 150) };
+			yield return new object[] { "BackColor", Color.Red };
+			yield return new object[] { "BackgroundImage", new Bitmap(2, 2) };
+			yield return new object[] { "BackgroundImageLayout", ImageLayout.Stretch };
+			yield return new object[] { "BorderStyle", BorderStyle.FixedSingle };
+			yield return new object[] { "TabIndex", 4 };
+			yield return new object[] { "TabStop", true };
+		}
+
+		[Theory]
+		[MemberData(nameof(PanelPropertyValues))]
+		public void EveryShownPropertyReachesThePanelAndIsAnnouncedToItsSite(string name, object value)
+		{
+			Panel panel = new Panel();
+			ChangeRecordingSite site = new ChangeRecordingSite();
+			panel.Site = site;
+			PanelPropertyFilter filter = new PanelPropertyFilter(panel);
+
+			// The panel is read through its own descriptor, so a filter property that is wired to
+			// the wrong panel property is noticed. The value must be a real change, or a setter
+			// that does nothing would pass.
+			PropertyDescriptor onPanel = TypeDescriptor.GetProperties(panel)[name];
+			object before = onPanel.GetValue(panel);
+			Assert.NotEqual(value, before);
+
+			// Set the way a property grid does it: through the descriptor the filter shows.
+			PropertyDescriptor shown = TypeDescriptor.GetConverter(filter)
+				.GetProperties(null, filter, new Attribute[] { BrowsableAttribute.Yes })[name];
+			shown.SetValue(filter, value);
+			Assert.Equal(value, onPanel.GetValue(panel));
+			Assert.Equal(value, shown.GetValue(filter));
+
+			// One announcement before the change and one after it, about the panel itself.
+			Assert.Equal(new[] { "changing " + name, "changed " + name }, site.Calls);
+			Assert.Same(panel, site.ChangedComponent);
+			Assert.Equal(before, site.OldValue);
+			Assert.Equal(value, site.NewValue);
 		}
 
 		[Fact]
